Picking another value for a visual element's Type in the configuration tree takes effect immediately: the old element leaves the detector's unit and a new one is created before anything is applied. Cancelling afterwards cannot bring the old element back, although a removal on the same node waits for apply and can be cancelled.

A type change should wait in the same way. Until changes are applied the element stays as it is and the node counts as modified. Cancel drops the choice, and apply replaces the element and rebuilds the tree. If the node is also marked for removal, the removal wins.

The node has two ways of getting rid of its element, and they follow different rules. A removal is only a state: while CurrentState is Removing nothing happens to the unit, and ProcessApplyChanges does the actual Remove. A Type change goes through OnObjectPropertyChanged, which calls replaceVisualElement straight away. That method removes the element from Detector.Unit.VisualElements and asks the detector to create another one, all before the base handler has even heard about the property change.

The consequence shows in CancelChanges. It sets the state to Normal, reloads the common settings, clears the modified flag and calls the base. None of that puts an element back into the collection. So cancel honours every edit on this node except the most destructive one, and someone who merely tries another entry in the Type list has already lost the old element with its settings.

Take an element of type "Line" and a user who picks "Text". Under the present lines e.PropertyName is "Type", the lookup returns the factory for "Text", the "Line" element is removed and a "Text" element is created. A cancel that follows leaves "Text" in the unit. With the new lines the same pick only stores the factory in _pendingElementType; the unit still holds "Line", and cancel sets the field back to null. If the user applies instead, "Line" is removed and "Text" is created at that point.

I considered leaving the immediate replacement alone and teaching cancel to undo it. That would mean keeping the old element aside and putting it back, and the only collection operation I see used here is Remove by uid. Even with a way to add, the restored element would probably come back in another position, and the tree would have to be rebuilt twice. Deferring is simpler, because until apply there is nothing to undo, and it follows the pattern the removal already sets.

What I store is the factory that GetElementTypeByName returns, not the name. The lookup then still happens at the moment of the choice, against the descriptor the user is looking at. It also makes null a natural value for no pending change, so no separate flag can drift out of step with it. Picking a second type before applying simply overwrites the first, so "Line" to "Text" to "Arrow" leads to one replacement with "Arrow" where the present lines perform two.

HasChanges has to know about the choice. It currently combines the base status, the modified flag and the common settings, and none of those is certain to reflect a Type pick that has not touched the unit. I add a fourth status derived from whether a type is pending, and refresh the editing status as soon as the choice is stored. Reusing _isVisualElementModified would be tempting, but apply clears that flag unconditionally, and I want the pending type to be able to outlive an apply that could not carry it out.

That case is real in the code: replaceVisualElement looks up the detector's node from the root and returns without doing anything when it is missing. I keep that check ahead of the removal. Today the user's choice is silently lost there; afterwards the pending type stays set, so the node goes on reporting itself as modified and the user can apply again or cancel. The method therefore needs to say whether it replaced anything, which is why it now returns a bool and hands the new node out separately.

The tree rebuild needs some care. OnReinitializeObjectTreeRequested is currently raised directly from the replacement. If I raised it in the middle of ProcessApplyChanges, the tree could be rebuilt while this node's base apply is still to run. So the replacement happens where the removal happens, before the flag is cleared and the base is awaited, and the request goes out only after the await completes. The node found for the new element may be null, as it may be today, and the request is still made in that case, so the bool and not the node decides.

Removal and a type change can both be pending on one node. Replacing the element and then deleting it makes no sense, and deleting it while leaving a type pending would be worse. Removal wins, and the pending type is dropped before Remove is called. Doing it first means the descriptor is rebuilt while the element is still in the collection, and if the removal fails and the state becomes DeletingException, the node shows the element's real type again.

Dropping the choice is more than clearing a field, since the descriptor has probably kept the picked name for display. The file already has a way to rebuild it, UpdateVisualElement, which UpdateBusinessObject uses, and calling it with the current element and the unit's collection should bring the old type back. In CancelChanges this has to come before Settings.Update, so that the settings are reloaded on the rebuilt descriptor. I still have to check that the property grid redraws after a cancel.

UpdateBusinessObject points the node at another element and promises to leave the modified flag and CurrentState alone. A pending removal therefore survives it, and I let a pending type change survive too; the replacement reads VisualElement only at apply time, so it acts on whichever element the node holds by then. The method's body stays as it is, but its comment should say so.

If creating the new element throws, I do not catch it. The removal branch records a failure in a state made for deletion, and that state would be misleading for a failed replacement; swallowing the exception would make the apply look finished. The pending type is cleared only after CreateVisualElementWithType returns, so the node still counts as modified. The order of remove first and create second stays as it is, because the detector may depend on it, and a failure between the two costs the old element just as it does now.

There are two limits to accept. Other edits made on the node after picking a type belong to the old element and go away with it, and the new type's own properties can only be edited after apply. I also need to confirm that whatever runs apply over the tree tolerates a node being created under the detector during the pass, and that the new element is saved in that same pass. Removal already changes the collection at that point, so it is probably fine. The detectors controller builds these nodes from an element and a detector and reads VisualElement when it removes one; neither is affected.

A test should pin down the following. After a Type change the unit still contains the original element, nothing has been created and the status is modified. Cancel leaves the original in place and clears the pending choice. Apply removes the original once, creates one element of the last chosen type and requests the rebuild after the base apply. With the state at Removing and a type pending, apply only removes. With the detector's node missing, apply changes nothing in the unit and the node stays modified.

@@ -1,10 +1,11 @@
 /*
  * Wraps one visual element of a detector as an editable node in the configuration tree. It tracks
- * its own edits through a modified flag and the descriptor's common settings, which HasChanges
- * combines with the base status. A pending removal is carried out only when changes are applied:
- * it deletes the element from the detector unit's collection and records success or failure in
- * CurrentState. Changing the Type property instead replaces the element at once and asks for the
- * object tree to be rebuilt around the new element.
+ * its own edits through a modified flag, a pending element type and the descriptor's common
+ * settings, which HasChanges combines with the base status. A pending removal is carried out only
+ * when changes are applied: it deletes the element from the detector unit's collection and records
+ * success or failure in CurrentState. Changing the Type property is deferred in the same way: the
+ * chosen type is remembered, cancel drops it, and apply replaces the element and then asks for the
+ * object tree to be rebuilt around the new one. A removal takes precedence over a type change.
  */
 using System.Threading.Tasks;
 using System;
@@ -37,6 +38,12 @@
         /// as a modification.
         /// </summary>
         private bool _isVisualElementModified;
+        /// <summary>
+        /// The type chosen through the Type property but not applied yet, or null when no type
+        /// change is pending. The element in the unit keeps its old type until the apply.
+        /// HasChanges reports a pending type as a modification.
+        /// </summary>
+        private IUnitCollectionItemFactory _pendingElementType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualElementConfigurableObject"/> class.
@@ -72,10 +79,16 @@
         /// <param name="progressTracker">assist method using for display progress state of changes commitment.</param>
         protected override async Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
         {
+            var isReplaced = false;
+            IConfigurableObject replacementObject = null;
+
             // On success the state moves to AddedToDeleting. A failure is registered and stored as
             // DeletingException instead of being thrown out of the apply.
             if (CurrentState == ConfigurableObjectState.Removing)
             {
+                // An element that is about to be deleted is not replaced first. The choice is
+                // dropped while the element is still in the collection.
+                discardPendingElementType();
                 try
                 {
                     Detector.Unit.VisualElements.Remove(VisualElement.GetUid());
@@ -87,11 +100,21 @@
                     CurrentState = ConfigurableObjectState.DeletingException;
                 }
             }
-
-            // The modified flag is cleared whether or not a removal took place, and before the
-            // base apply runs.
+            else if (_pendingElementType != null)
+            {
+                isReplaced = tryReplaceVisualElement(out replacementObject);
+            }
+
+            // The modified flag is cleared whether or not a removal or a replacement took place,
+            // and before the base apply runs.
             setVisualElementModifyingStatus(false);
             await base.ProcessApplyChanges(progressTracker);
+
+            // The tree is rebuilt last, so that this node has finished its own apply by then.
+            if (isReplaced)
+            {
+                OnReinitializeObjectTreeRequested(replacementObject);
+            }
         }
 
         /// <summary>
@@ -99,9 +122,11 @@
         /// </summary>
         public override void CancelChanges()
         {
-            // Cancel restores the normal state whatever the current state is, and reloads the common
-            // settings before the flag is cleared so that HasChanges sees the restored values.
+            // Cancel restores the normal state whatever the current state is. A pending type change
+            // is dropped first, because that rebuilds the descriptor. The common settings are then
+            // reloaded before the flag is cleared so that HasChanges sees the restored values.
             CurrentState = ConfigurableObjectState.Normal;
+            discardPendingElementType();
             _descriptor.Settings.Update();
             setVisualElementModifyingStatus(false);
             base.CancelChanges();
@@ -117,8 +142,8 @@
 
         /// <summary>
         /// Points both BusinessObject and VisualElement at another element and rebuilds the
-        /// descriptor against the given collection. The modified flag and CurrentState are left
-        /// unchanged.
+        /// descriptor against the given collection. The modified flag, CurrentState and a pending
+        /// type change are left unchanged, so a later apply acts on the new element.
         /// </summary>
         public void UpdateBusinessObject(IVisualElement visualElement, IUnitCollection<IVisualElement> visualElements)
         {
@@ -130,11 +155,12 @@
         protected override void OnObjectPropertyChanged(
             IBaseObjectDescriptor descriptor, ObjectPropertyChangedEventArgs e)
         {
-            // The element is replaced with one whose type matches the new name before the base
-            // handler sees the property change.
+            // Only the choice is stored here, before the base handler sees the property change. The
+            // element itself is replaced on apply, and a later choice overrides an earlier one.
             if (e.PropertyName == "Type")
             {
-                replaceVisualElement(_descriptor.GetElementTypeByName(e.Value.ToString()));
+                _pendingElementType = _descriptor.GetElementTypeByName(e.Value.ToString());
+                UpdateEditingStatus();
             }
             base.OnObjectPropertyChanged(descriptor, e);
         }
@@ -144,35 +170,62 @@
         /// </summary>
         protected override EditingStatus HasChanges()
         {
-            // The three statuses are OR-combined. For example, if only the common settings
+            // The four statuses are OR-combined. For example, if only the common settings
             // changed, the result is still a modified status.
             var visualElementModifyingStatus = EditingStatus.GetModifiedStatus(_isVisualElementModified);
 
+            var elementTypeModifyingStatus = EditingStatus.GetModifiedStatus(_pendingElementType != null);
+
             var commonSettingsModifyingStatus = EditingStatus.GetModifiedStatus(_descriptor.Settings.IsModified);
 
-            return base.HasChanges() | visualElementModifyingStatus | commonSettingsModifyingStatus;
-        }
-
-        private void replaceVisualElement(IUnitCollectionItemFactory newVisualElementType)
-        {
+            return base.HasChanges() | visualElementModifyingStatus | elementTypeModifyingStatus
+                | commonSettingsModifyingStatus;
+        }
+
+        /// <summary>
+        /// Replaces the element with a new one of the pending type.
+        /// </summary>
+        /// <param name="replacementObject">The node found for the new element, if any.</param>
+        /// <returns>True if the element was replaced and the object tree has to be rebuilt.</returns>
+        private bool tryReplaceVisualElement(out IConfigurableObject replacementObject)
+        {
+            replacementObject = null;
+
             // The detector's node is looked up in the root tree first. If it is missing, the
-            // method returns before anything is removed, so the element stays in place.
+            // method returns before anything is removed, so the element stays in place and the
+            // type change stays pending.
             var parentObject = GetRoot().TryToGetItemBy(Detector);
             if (parentObject == null)
             {
+                return false;
+            }
+
+            // The old element leaves the unit's collection, and the detector then creates the
+            // replacement. The pending type is cleared only once the replacement exists.
+            Detector.Unit.VisualElements.Remove(VisualElement.GetUid());
+            var newVisualElement = Detector.CreateVisualElementWithType(_pendingElementType);
+            _pendingElementType = null;
+
+            // The replacement's node is found under the detector's node and handed to the caller
+            // for the tree reinitialization request.
+            replacementObject = parentObject.TryToGetItemBy(newVisualElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a pending type change. The caller refreshes the editing status afterwards.
+        /// </summary>
+        private void discardPendingElementType()
+        {
+            if (_pendingElementType == null)
+            {
                 return;
             }
 
-            // Unlike removal through ProcessApplyChanges, the old element leaves the unit's
-            // collection immediately, and the detector then creates the replacement of the
-            // requested type.
-            Detector.Unit.VisualElements.Remove(VisualElement.GetUid());
-            var newVisualElement = Detector.CreateVisualElementWithType(newVisualElementType);
-
-            // The replacement's node is found under the detector's node and passed along with the
-            // tree reinitialization request.
-            IConfigurableObject addedConfigurableObject = parentObject.TryToGetItemBy(newVisualElement);
-            OnReinitializeObjectTreeRequested(addedConfigurableObject);
+            // The element never changed its type, so rebuilding the descriptor from it brings the
+            // original type back.
+            _descriptor.UpdateVisualElement(VisualElement, Detector.Unit.VisualElements);
+            _pendingElementType = null;
         }
 
         private void setVisualElementModifyingStatus(bool isModified)
